When the friend ranking loads but holds nobody the player could ask, the call-friends dialog still tells them how many help requests they have left, above an empty list. It should show its existing completion message instead, and keep showing it whenever the message is refreshed. While the list is loading, or if loading fails, the message should stay as it is today.

SetMessageLabel picks between two texts and looks only at the harapeko data. If IsHelpRemainCount is false or IsHarapekoComplete() is true, it shows the text under COMPLETE_MESSAGE_KEY; otherwise it formats FriendHelpRemainCount into the other text. The list contents play no part. Meanwhile the loop in ShowFriendList skips some ranking entries, the player's own among them, and goes on to attach the list view without noticing whether anything reached AddItem. So a ranking with no eligible friend leaves an offer of requests that the player cannot use.

The dialog already has a suitable message for the case where nothing can be asked, so I reuse it and need no new localization key. What is missing is a piece of state saying that the ranking was read and gave nobody. I keep that in a private field, hasNoCallableFriend, and not just write the label directly from the ranking code. SetMessageLabel is public, and LSHarapekoFriendCallConfirmOverlap fetches the shown dialog, probably to refresh it; a directly written text would be replaced by the count on the next call. With three reasons feeding the choice, I move the decision into a small CanCallFriend property, keeping the short-circuit that protects IsHarapekoComplete() from a null PlayerHarapeko.

Timing matters too. The ranking result probably arrives through a callback that can run either before or after the label is first set. If it runs first, the field is already true when SetMessageLabel reads it. If it runs later, the loading code has to refresh the label itself, so it calls SetMessageLabel once it knows nobody was added. I make that call only in the empty case, so a populated list goes through the same steps as now. The field goes back to false at the start of ShowFriendList, so an earlier empty result does not linger if the dialog is filled again. Since it only becomes true after the loop, a load that is pending or never gets that far is not mistaken for an empty list.

Take IsHelpRemainCount true, FriendHelpRemainCount at 3, IsHarapekoComplete() false, and a ranking containing only the player. Today the label is formatted with 3 although AddItem is never reached. With the change, foundCallableFriend stays false, hasNoCallableFriend becomes true, and the label shows the completion message. If the ranking also holds one eligible friend, AddItem runs once, the field stays false, and the label is still formatted with 3.

A test should pin down both of those rankings, with the callback running before and after the first SetMessageLabel call, and a second SetMessageLabel call after an empty result, which must not bring the count back. It should also check that the count remains while the load is pending. Friends who are in the list but cannot be asked again are a separate question: the new state only records whether anybody was added.

@@ -67,11 +67,28 @@
 		}
 	}
 	
+	// True once the ranking has been read and nobody in it could be added to the list.
+	// Stays false while loading and after a failed load, because the answer is unknown then.
+	bool hasNoCallableFriend = false;
+	
+	/// <summary>
+	/// True only when a request can still be made and the list is not known to be empty.
+	/// </summary>
+	bool CanCallFriend {
+		get {
+			// A null PlayerHarapeko makes IsHelpRemainCount false, so the short-circuit returns
+			// without calling IsHarapekoComplete.
+			if (IsHelpRemainCount == false || PlayerHarapeko.IsHarapekoComplete()) {
+				return false;
+			}
+			
+			return hasNoCallableFriend == false;
+		}
+	}
+	
 	public void SetMessageLabel() {
 		var l = Localization.instance;
-		// A null PlayerHarapeko makes IsHelpRemainCount false, so the short-circuit shows the
-		// completion message without calling IsHarapekoComplete.
-		if (IsHelpRemainCount == false || PlayerHarapeko.IsHarapekoComplete())
+		if (CanCallFriend == false)
 			messageLabel.text = l.Get(COMPLETE_MESSAGE_KEY); 
 		else
 			messageLabel.text = string.Format(l.Get(messageTempKey), PlayerHarapeko.FriendHelpRemainCount);
@@ -82,6 +99,9 @@
 	}
 	
 	void ShowFriendList() {
+		hasNoCallableFriend = false;
+		bool foundCallableFriend = false;
+		
 		listView = SE9UIManager.CreateListView<LSHarapekoCallFriendsListView>();
 		listView.PlayerHarapeko = PlayerHarapeko;
 		listView.LoadListViewItem("LSHarapekoCallFriendListViewItem");
@@ -103,6 +123,13 @@
 					continue;
 				}
 				listView.AddItem(player);
+				foundCallableFriend = true;
+			}
+
+			// The label may already show the remaining count, so refresh it when nobody can be asked.
+			if (!foundCallableFriend) {
+				hasNoCallableFriend = true;
+				SetMessageLabel();
 			}
 
 			listView.TopLeft = topLeft;
